The code in the browser-session test helper that works out what a page's form would post is harder to follow than it should be. One loop mixes the rule for which inputs get sent with the reading of their values. The fallback and decoding of a value is spelled out twice, select and textarea matching repeat the same pattern, and a select's options are searched in two passes. Please simplify it so that each rule is stated once and can be read on its own. Every page must still give exactly the same posted fields, values and form target as today.

Form turns a page's HTML into the dictionary that a post starts from, so the tests that drive pages through Post probably lean on it heavily. It does three jobs in one body: it walks the inputs, the selects and the text areas. Each job is small, but the rules that matter are buried in the mechanics of regular expressions. Someone who wants to know whether an unticked radio is sent has to read a three-line negative condition ending in continue, with the value logic right behind it.

The repetition is concrete. For an input the value is WebUtility.HtmlDecode(Attr(tag, "value") ?? something), and for an option it is the same expression with an empty string as the fallback. The select and textarea loops use the same pattern, an opening tag, a lazy group and a closing tag under RegexOptions.Singleline, and differ only in the element name. The option lookup runs one regex for a selected option, tests Success, then runs a second regex for any option and tests Success again. Taking the first group of a match is also done by hand in two places, Attr and the action lookup in Post.

I want Form to read as a summary: for each input that is sent, store its value; for each select, store the chosen option's value if there is one; for each text area, store its content. The details move into small private helpers next to Attr: Sends decides about an input, ValueOf reads and decodes a value with a fallback, Elements finds elements with a closing tag, ChosenOption picks an option tag, and Capture returns the first group of a match or null.

The tempting shortcut is to make Attr decode everything it returns, which would remove the need for ValueOf. I reject it because Attr also reads names and types, and those are stored and compared raw today. A field name containing an entity would then come out under a different key. That may be closer to what a browser does, but it is a change in results, and this work is meant to have none. So Attr stays raw and, of the two, only ValueOf decodes.

For the same reason I don't route the form action through Attr. The pattern in Post finds the first form tag that has an action and doesn't require whitespace before the word action, whereas Attr does require it. Cutting out the first form tag and asking Attr for its action would behave differently on a page whose first form has no action. Post therefore keeps its exact pattern and only borrows Capture. A failed match has an empty first group today, so the relative address is empty; Capture returns null in that case, and the ?? "" puts the empty string back before decoding.

Sends has to be the exact opposite of the present skip condition. Today an input is skipped when it has no name, when its type is submit, image or file, or when it is a checkbox or radio whose tag does not contain the text checked. The helper returns false for the first group, and for the rest returns true when the type is neither checkbox nor radio, or when the tag contains checked. An input with no type attribute has a null type, which equals none of those strings, so it is still sent.

A few inputs show the values. A tag such as <input type="checkbox" name="Active" checked="checked" /> has no value attribute, so the present line falls back to "on" and stores Active as "on"; under the new lines Sends is true, ValueOf gets "on" as its fallback and the result is the same. Without the checked attribute, the present code continues past it and the new code never enters the assignment, so Active is absent both ways. A text input with value="Tea &amp; milk" gives "Tea & milk" before and after.

For a select named Size with options valued 1 and 2, the second marked selected="selected", the present code finds the selected tag with its first regex and stores "2". ChosenOption collects both option tags, picks the first one containing selected, and also yields "2". With neither marked, the first regex fails and the second finds option 1, so "1" is stored; the new fallback is the first tag in the list, again "1". With no options at all, ChosenOption returns null and Form stores nothing, as it does now.

The step from a regex to Contains in ChosenOption deserves a check. The present selected pattern cannot run past a closing bracket, so it matches exactly those option tags with selected somewhere between the word option and the end of the tag. Listing every option tag with the same bracket rule and testing the text gives the same first hit. It keeps the same looseness too: an option whose value happens to contain the word selected counts as selected in both versions. I leave that alone, because tightening it would be a separate decision.

Two other oddities stay on purpose. A ticked radio without a value posts an empty string, since only a checkbox falls back to "on". And the name of a select or text area is still looked up in the whole matched element, content included, with a missing name still making the dictionary throw on a null key. These are fair topics later, but mixing them in would make it impossible to say that the results are unchanged.

Outside Form little has to move. ChosenOption uses Cast, Select and FirstOrDefault, so System.Linq joins the usings; I call Cast<Match>() explicitly so it works whether or not MatchCollection is itself generic on the target framework. The comment at the top credits the regex reading to Form and Attr, which becomes too narrow once several helpers share it, so I reword that sentence. Form keeps its public signature and the new methods are all private, so the test classes that create a Site and call Get and Post compile as before.

The existing suites that log in and submit forms already exercise this path end to end. If someone wants a direct check, Form is static and takes a plain string, so a short test can pin the ticked and unticked checkbox, the radio without a value, the marked and unmarked select, the select without options, and an encoded value. Those are the places where an inverted condition or a misplaced fallback would show.

@@ -2,13 +2,14 @@
  * Acts as one browser session against the locally served site, and as a gateway to its MySQL
  * database. The HttpClient keeps cookies across calls, and every response goes through Keep, which
  * records the final address and the page HTML. Post rebuilds the form from that HTML, so each post
- * acts on the page loaded last. Form and Attr read inputs, selects and text areas with regular
- * expressions, Scalar opens a new connection for each query, and Mails wraps an action with a
- * temporary SMTP listener run by Python.
+ * acts on the page loaded last. Form and its helpers read inputs, selects and text areas with
+ * regular expressions, Scalar opens a new connection for each query, and Mails wraps an action
+ * with a temporary SMTP listener run by Python.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -65,8 +66,8 @@
                 body.Add(new ByteArrayContent(file), fileField, fileName);
             // Uses the first form's action, HTML-decoded so that &amp; becomes &, and resolves it
             // against the current address so relative actions work.
-            Match action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"");
-            var target = new Uri(Location, WebUtility.HtmlDecode(action.Groups[1].Value));
+            string action = Capture(Html, "<form[^>]*action=\"([^\"]*)\"") ?? "";
+            var target = new Uri(Location, WebUtility.HtmlDecode(action));
             return Keep(client.PostAsync(target, body).Result);
         }
 
@@ -96,26 +97,17 @@
         {
             var form = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(html, "<input[^>]*>"))
+                // A ticked box with no value posts "on".
+                if (Sends(input.Value))
+                    form[Attr(input.Value, "name")] = ValueOf(input.Value, Attr(input.Value, "type") == "checkbox" ? "on" : "");
+            foreach (Match select in Elements(html, "select"))
             {
-                string tag = input.Value, name = Attr(tag, "name"), type = Attr(tag, "type");
-                // Skips what a browser would not send: unnamed inputs, buttons, file fields, and
-                // unticked check boxes and radios. A ticked box with no value posts "on".
-                if (name == null || type == "submit" || type == "image" || type == "file"
-                    || ((type == "checkbox" || type == "radio") && !tag.Contains("checked")))
-                    continue;
-                form[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" ? "on" : ""));
+                // A select with no options sends nothing.
+                string option = ChosenOption(select.Groups[1].Value);
+                if (option != null)
+                    form[Attr(select.Value, "name")] = ValueOf(option, "");
             }
-            foreach (Match select in Regex.Matches(html, "<select[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                // Takes the selected option, or else the first one, as a browser does. A select
-                // with no options sends nothing.
-                Match option = Regex.Match(select.Groups[1].Value, "<option[^>]*selected[^>]*>");
-                if (!option.Success)
-                    option = Regex.Match(select.Groups[1].Value, "<option[^>]*>");
-                if (option.Success)
-                    form[Attr(select.Value, "name")] = WebUtility.HtmlDecode(Attr(option.Value, "value") ?? "");
-            }
-            foreach (Match area in Regex.Matches(html, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            foreach (Match area in Elements(html, "textarea"))
                 form[Attr(area.Value, "name")] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[1].Value, "^\r?\n", ""));
             return form;
         }
@@ -124,7 +116,43 @@
         {
             // Only matches an attribute that has whitespace before it and a double-quoted value;
             // anything else gives null.
-            Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+            return Capture(tag, "\\s" + name + "=\"([^\"]*)\"");
+        }
+
+        /// <summary>The tag's decoded value attribute, or the fallback when it has none</summary>
+        private static string ValueOf(string tag, string fallback)
+        {
+            return WebUtility.HtmlDecode(Attr(tag, "value") ?? fallback);
+        }
+
+        /// <summary>Whether a browser would send this input with its form</summary>
+        private static bool Sends(string tag)
+        {
+            // Unnamed inputs, buttons and file fields never go; check boxes and radios only ticked.
+            string type = Attr(tag, "type");
+            if (Attr(tag, "name") == null || type == "submit" || type == "image" || type == "file")
+                return false;
+            return (type != "checkbox" && type != "radio") || tag.Contains("checked");
+        }
+
+        /// <summary>The elements with the given tag name, each with its content as the first group</summary>
+        private static MatchCollection Elements(string html, string name)
+        {
+            return Regex.Matches(html, "<" + name + "[^>]*>(.*?)</" + name + ">", RegexOptions.Singleline);
+        }
+
+        /// <summary>The option tag a browser would post from a select's content, or null without options</summary>
+        private static string ChosenOption(string content)
+        {
+            // Takes the selected option, or else the first one, as a browser does.
+            var options = Regex.Matches(content, "<option[^>]*>").Cast<Match>().Select(m => m.Value).ToList();
+            return options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
+        }
+
+        /// <summary>The first group of the pattern's first match, or null when nothing matches</summary>
+        private static string Capture(string text, string pattern)
+        {
+            Match m = Regex.Match(text, pattern);
             return m.Success ? m.Groups[1].Value : null;
         }
 
